When CSV output is requested and a meeting's report turns out to be unreadable halfway through, the rows already produced for that meeting stay in the text. The client then gets participants without their summary row and cannot tell the data is incomplete. The log only holds the bare exception, with no hint of which meeting or which part of it was at fault.

A meeting that cannot be read completely should be absent from the CSV as a whole, without a stray separator row. The log entry should identify the session, the extension and the part that failed. Output for readable meetings must stay the same.

The CSV branch appends straight to csvContent, the buffer that is shared by all meetings. The separator row goes in first, then one row per participant, then the meeting summary. All of this runs inside a try block that covers one meeting, and the catch only calls MyLog.Error(ex). Whatever was appended before the exception therefore remains, and the comment in the catch says so openly. The header comment promises something else, namely that a failing meeting is left out of both formats.

Several inputs can trigger this. The casts of item["join"] to DateTime and of item["duration"] to double throw when the value is absent. The foreach casts every element of details to JObject, so an element that is a plain string or null throws as well. The summary reads wm.Duration.Value, which throws if no duration is set, and by then every participant row is already in the buffer.

Take two meetings as an example. The first has one participant and reads cleanly. The second has two participants, and its second entry has no duration. Under the present lines the text holds the first meeting's participant row and summary, then the row of eight empty quoted fields, then the first participant of the second meeting, and nothing more. That last row looks like valid data, but its summary is missing and so is a participant. Under the new lines the text ends after the first meeting's summary.

The cause is that rows are published before it is known that the meeting can be read. I want to collect each meeting's rows in a local string, meetingRows, and to append it to csvContent only after the summary row has been built. An exception anywhere before that point discards the local string and leaves the shared buffer untouched, so nothing has to be undone in the catch.

The separator has to move along with this. Today it is written before the first participant is read, so a meeting that fails on its very first entry still leaves an empty row behind, and the next good meeting adds another one. If the separator is written just before meetingRows is appended, still only when csvContent is not empty, it appears exactly between two meetings that are both present. For input where every meeting is readable, the order of separator, participants and summary is the same as now, and so is the text.

I considered two alternatives. One is to remember the length of csvContent before each meeting and cut the string back in the catch. That gives the same text, but it depends on a repair step that later changes could easily miss. The other is to skip only the bad participant and keep the rest of the meeting. That would again hand out an incomplete meeting without any sign of it, which is the very problem here, and it would contradict the header comment.

The log message needs work too. An exception from a missing join or duration says that a value was null, but not which meeting or entry it came from. I keep a string named part, declared before the try so that the catch can read it. It starts as "report JSON", becomes "details array" before the cast to JArray, then "participant entry" with its number, and finally "meeting summary". In the example above the entry names the session, the extension and "participant entry 2", and the exception is still passed along, so its own details are not lost.

The entry number needs some care. If the foreach keeps casting each element to JObject itself, an element of the wrong kind fails before the counter moves, and the log would blame the entry before it. I therefore iterate over JToken, advance the counter and set part first, and only then cast to JObject. Counting starts at 1, so details of ["x"] reports participant entry 1.

JSON mode keeps its results. A report whose text is not valid JSON fails at JObject.Parse and is left out there as before; only its log entry becomes more specific. A report that parses but has a broken participant concerns the CSV rows alone, so I word the header comment to make that distinction. The response itself gives no hint that a meeting was dropped, because an extra row could confuse whatever reads the CSV. The log remains the place to look.

A test should pin down the two-meeting example, a failure in the first meeting followed by a good one, which must not start with a separator row, and a meeting without a duration, which must leave no participant rows behind. A run with only readable meetings should compare the full text, so that the moved separator is covered. For the log, checking that the session id and the entry number appear is enough.

@@ -4,8 +4,9 @@
  * optional start and end dates are parsed, converted to UTC and sent to the phone system connector
  * in a meeting-details request. Each returned meeting that carries a report has its JSON parsed.
  * In JSON mode the report is stored under its session id; in CSV mode its participant rows and a
- * summary row are appended to one text buffer. A meeting whose report fails to parse is logged and
- * left out of both formats.
+ * summary row are appended to one text buffer. A meeting whose report is not valid JSON is logged
+ * and left out of both formats; in CSV mode the same goes for a meeting with a participant entry or
+ * summary value that cannot be read.
  */
 using McuRouter;
 using CustomMessages;
@@ -125,6 +126,10 @@
                 {
                     if (wm.Report != null)
                     {
+                        // Names the piece of the meeting being read, so that the log can tell where
+                        // a failure happened.
+                        string part = "report JSON";
+
                         try
                         {
                             Newtonsoft.Json.Linq.JObject wmReport = Newtonsoft.Json.Linq.JObject.Parse(wm.Report);
@@ -134,19 +139,25 @@
                             {
                                 string q = "\"";
 
-                                // From the second meeting on, a row of eight empty quoted fields
-                                // is written first to separate one meeting's rows from the next.
-                                if (!string.IsNullOrEmpty(csvContent))
-                                {
-                                    csvContent += string.Concat(Enumerable.Repeat(q + q + ",", 8)) +"\r\n";
-                                }
+                                // Rows of this meeting are gathered here and reach csvContent only
+                                // once the whole meeting has been read.
+                                string meetingRows = "";
 
                                 // A report without a details array adds no participant rows, only
                                 // the meeting summary row below.
                                 if (wmReport.TryGetValue("details", out Newtonsoft.Json.Linq.JToken? s))
                                 {
-                                    foreach (Newtonsoft.Json.Linq.JObject item in (Newtonsoft.Json.Linq.JArray)s)
+                                    part = "details array";
+                                    int entry = 0;
+
+                                    foreach (Newtonsoft.Json.Linq.JToken detail in (Newtonsoft.Json.Linq.JArray)s)
                                     {
+                                        // Counted before the cast, so an entry that is not an
+                                        // object is reported under its own number.
+                                        entry++;
+                                        part = "participant entry " + entry;
+
+                                        var item = (Newtonsoft.Json.Linq.JObject)detail;
                                         var joinTime = (DateTime)item["join"];
 
                                         // One row per participant: local join time, leave time as
@@ -154,7 +165,7 @@
                                         // 90 gives 10:01:30), the duration, then name, email, key,
                                         // user agent and IP in quotes, with any double quote
                                         // turned into a backtick so the quoting stays intact.
-                                        csvContent += CMUtils.DateTimeToMySql(joinTime.ToLocalTime()) + ","
+                                        meetingRows += CMUtils.DateTimeToMySql(joinTime.ToLocalTime()) + ","
                                             + CMUtils.DateTimeToMySql(joinTime.ToLocalTime().AddSeconds((double)item["duration"])) + ","
                                             + item["duration"]?.ToString() + ","
                                             + q
@@ -179,19 +190,30 @@
                                 // time, begin plus duration seconds, duration and the quoted
                                 // title; unlike the participant rows, these times use DateTime's
                                 // default string form.
-                                csvContent += ((DateTime)wm.MeetingBegin).ToLocalTime() + ","
+                                part = "meeting summary";
+                                meetingRows += ((DateTime)wm.MeetingBegin).ToLocalTime() + ","
                                     + ((DateTime)wm.MeetingBegin).ToLocalTime().AddSeconds((double)wm.Duration.Value) + ","
                                     + wm.Duration.ToString() + ","
                                     + q
                                     + wm.MeetingTitle
                                     + q + "\r\n";
+
+                                // The meeting is complete. If the buffer already holds another one,
+                                // a row of eight empty quoted fields is written first to separate
+                                // one meeting's rows from the next.
+                                if (!string.IsNullOrEmpty(csvContent))
+                                {
+                                    csvContent += string.Concat(Enumerable.Repeat(q + q + ",", 8)) +"\r\n";
+                                }
+                                csvContent += meetingRows;
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failure in one meeting is logged and the loop moves on; rows
-                            // already appended for that meeting stay in the buffer.
-                            MyLog.Error(ex);
+                            // gathered for that meeting are dropped and never reach the buffer.
+                            MyLog.Error(ex, "Meeting report of session {0} for extension {1} is left out, unreadable part: {2}",
+                                wm.SessionId, extension, part);
                         }
                     }
                 }
